The errors that compare two amounts on the form only state the rule that is broken: 1.1 against 1, 1.1 against 21, 2 against 1, and the foreign tax deduction against the income tax. They never say which amounts were compared. Some of those amounts are calculated, so the user cannot simply look back at what was typed. Please have these four errors also state both amounts in Slovenian number notation, and make a field left empty distinguishable from an entered zero. The existing sentences, severities, target fields and conditions must stay as they are.

Four checks here compare one amount with another: E20 with E10, E20 with E790, E30 with E10, and E790 with E780. Each of them passes a fixed sentence to AddPropertyError. The sentence names the rule, for example that 1.1 must be less than or equal to 1, but it carries neither of the values that broke the rule. The user learns that something is out of order and then has to find both amounts.

That search is hardest exactly where the message matters most. The comment above the E30 check says that E30 is the sum of E40 through E83, and the comment above the E790 check says that E780 is derived by the calculator from E763. In both cases one side of the comparison is a number the user never typed. If the calculated value is surprising, the present text gives no hint of it. The validator has both values in hand at the moment it reports the error, so this is the natural place to state them.

I want the existing sentence to stay intact and the amounts to follow it in parentheses. Anyone who knows the current wording still recognises it, and code that looks for the start of the text keeps working. Code that compares the whole message for equality would notice the difference, so I still have to check whether any test or screen does that. The property name, the ErrorType and the conditions do not move, so the same input produces the same set of errors on the same fields.

Take E10 = 1000 and E20 = 1250.5. Today the error on E20 reads "Polje 1.1 mora biti manjše ali enako polju 1." and nothing more. With the amounts it reads "Polje 1.1 mora biti manjše ali enako polju 1. (1.1: 1.250,50; 1: 1.000,00)". The other useful example is equality: with E790 = 100 and E20 = 100 the check uses <=, so it fires. Its text then ends in "(1.1: 100,00; 21: 100,00)", which makes it plain that equal amounts are not enough.

The comparisons go through NullToZero, which probably turns an empty field into zero, as its name says. If I formatted that result, an empty E10 would appear as 0,00 and look like something the user had entered. So I pass the raw property to the formatting code and print "prazno" when it is null. With E30 = 500 and E10 empty, the message ends in "(2: 500,00; 1: prazno)". The comparison itself still uses NullToZero, so only the description changes, not the outcome.

For the number notation I prefer a fixed NumberFormatInfo with a comma for decimals and a dot for thousands. The current culture would make the same return produce different text on a server and on a workstation, while the sentences themselves are always Slovenian. Looking up the Slovenian culture by name would also work on most machines, but it depends on the culture data installed there. Two separators are all that is needed, and setting them directly removes that dependency.

Precision needs some care. A plain two-decimal format would round, and a difference smaller than a cent would then show two identical amounts beside a claim that one exceeds the other. If E790 is 80.004 and E780 is 80.001, the check fires and the user should see 80,004 and 80,001. The format therefore always prints two decimals and adds further digits only when they exist, up to ten in total. Ordinary amounts still look like ordinary amounts, and a negative E10 keeps its minus sign.

The labels should match the words the user already reads. For the E20 and E30 checks the sentences speak of 1.1, 1, 21 and 2, so those are the labels. The sentence on E790 against E780 uses no row numbers and speaks of the deduction and the income tax, so I label the amounts with those same words instead of introducing numbers that the sentence does not use.

One small helper builds the whole suffix, and a second one formats a single amount. Writing the string formatting out in each of the four checks would repeat the null handling and the number format, and the four could drift apart. The helpers take the amounts as object, because boxing an empty nullable gives null, and the code then does not depend on the exact numeric type of the properties. Both are private and static, so RootValidator, which creates this validator with no arguments, is unaffected.

A test should pin the full text for the 1250.5 against 1000 case, including both separators, and run it under a culture with a decimal point to prove that the result does not depend on it. Further cases should cover equal amounts of E20 and E790, an empty E10 with a positive E30, and the sub-cent difference between E790 and E780. One more case should use an E20 equal to E10 and confirm that the first check still stays silent, because it fires only when E20 is strictly greater.

@@ -4,8 +4,10 @@
  * zero. Further checks enforce required entries, the ordering between related fields and the
  * presence of supporting attachments. Every check runs independently and nothing returns early, so
  * one field can collect several errors. Derived fields such as E30, E130 and E780 are checked as
- * they stand on the object, alongside the entered ones.
+ * they stand on the object, alongside the entered ones. An error about the ordering of two amounts
+ * also states both amounts, since one of them may be derived and unknown to the user.
  */
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Helpers;
@@ -24,6 +26,37 @@
         /// these rows is an error.
         /// </summary>
         private const string _zero = "Za obračun po normiranih stroških mora biti vrednost polja nič.";
+        /// <summary>
+        /// Slovenian number notation, to match the language of the messages. It is fixed here so that
+        /// the text does not depend on the culture of the machine that runs the validation.
+        /// </summary>
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Appends the two compared amounts to the message of an ordering check. The amounts are
+        /// passed as they stand on the object, without NullToZero, so that an empty field can be
+        /// told apart from an entered zero.
+        /// </summary>
+        private static string WithAmounts(string message, string firstLabel, object firstAmount, string secondLabel, object secondAmount) {
+            return string.Format("{0} ({1}: {2}; {3}: {4})",
+                message,
+                firstLabel, FormatAmount(firstAmount),
+                secondLabel, FormatAmount(secondAmount));
+        }
+
+        /// <summary>
+        /// Always shows two decimals, and more only when the amount has them, so that two amounts
+        /// differing by less than a cent do not look equal.
+        /// </summary>
+        private static string FormatAmount(object amount) {
+            if (amount == null)
+                return "prazno";
+
+            return string.Format(_amountFormat, "{0:#,##0.00########}", amount);
+        }
 
         public override void ValidateInternal() {
             Root root = (Root)Root;
@@ -205,14 +238,18 @@
             // E20 can pick up errors here, at the E790 comparison below and from the sign check,
             // all reported separately.
             if (NullToZero(A01n.E20) > NullToZero(A01n.E10))
-                A01n.AddPropertyError("E20", "Polje 1.1 mora biti manjše ali enako polju 1.", ErrorType.Critical);
+                A01n.AddPropertyError("E20",
+                    WithAmounts("Polje 1.1 mora biti manjše ali enako polju 1.", "1.1", A01n.E20, "1", A01n.E10),
+                    ErrorType.Critical);
 
             // Once E790 is positive, two independent conditions apply. E20 must be strictly
             // greater, so an E790 of 100 requires an E20 of at least 100.01 or so. The
             // EnclosedAtt11 flag on the body must also be set.
             if (NullToZero(A01n.E790) > 0) {
                 if (NullToZero(A01n.E20) <= NullToZero(A01n.E790)) {
-                    A01n.AddPropertyError("E20", "Če je 21 večja od nič, mora biti 1.1 večja od 21", ErrorType.Critical);
+                    A01n.AddPropertyError("E20",
+                        WithAmounts("Če je 21 večja od nič, mora biti 1.1 večja od 21", "1.1", A01n.E20, "21", A01n.E790),
+                        ErrorType.Critical);
                 }
 
                 if (!root.Envelope.Body.DDD_DDD.EnclosedAtt11) {
@@ -232,7 +269,9 @@
             // E30 is the sum of E40 through E83, so this bounds the combined revenue rows by E10
             // rather than any single entry.
             if (NullToZero(A01n.E30) > NullToZero(A01n.E10))
-                A01n.AddPropertyError("E30", "Polje 2 mora biti manjše ali enako polju 1.", ErrorType.Critical);
+                A01n.AddPropertyError("E30",
+                    WithAmounts("Polje 2 mora biti manjše ali enako polju 1.", "2", A01n.E30, "1", A01n.E10),
+                    ErrorType.Critical);
 
             // The warning is raised for every positive E50, even when the attachment flag checked
             // above is set.
@@ -256,7 +295,9 @@
             // E780 is the tax field the calculator derives from E763, so E790 is compared with
             // that amount and not with any entered value.
             if (NullToZero(A01n.E790) > NullToZero(A01n.E780))
-                A01n.AddPropertyError("E790", "Odbitek tujega davka ne sme presegati dohodnine.", ErrorType.Critical);
+                A01n.AddPropertyError("E790",
+                    WithAmounts("Odbitek tujega davka ne sme presegati dohodnine.", "odbitek tujega davka", A01n.E790, "dohodnina", A01n.E780),
+                    ErrorType.Critical);
             #endregion
 
             #region 119
